When an asset-bundle lookup made through GetAbUrlCallback ends in cancellation rather than failure, the callback is never called and the caller waits forever. It should receive an empty object, as it already does for a failed request, so callers can always carry on.

The continuation in GetAbUrlCallback decides whether there is a response by testing task.IsFaulted. That covers only one of the two ways a task can end badly. A cancelled task has IsFaulted false, so the code goes on to read task.Result, which throws an AggregateException wrapping a TaskCanceledException. The throw comes before callback?.Invoke, and since nobody awaits the continuation, the exception vanishes too. The existing comment promises that the callback always runs, and for this case the promise is false. HTTP clients commonly report a timeout as cancellation, so a slow network is the likely trigger, though how Request.Post surfaces a timeout still has to be checked.

I want to ask the positive question instead: did the task reach TaskStatus.RanToCompletion? Only then is Result safe to read. Adding IsCanceled next to IsFaulted would also work, but it keeps a list of bad endings inside an already dense expression. Wrapping everything in a try/catch would be broader than needed and could hide errors in reading the response. The status check also lets the lookup sit in its own block, with the empty object supplied once, at the call to callback.

Take a cancelled request: today the callback gets nothing at all, and with the new check the lookup is skipped and it gets {}. A faulted request gives {} both before and after. A completed response whose findStoreAssetBundleUrl list is [{"url":"a"}] still gives {"url":"a"}, and a list whose first entry is null still gives {}. A null response is still replaced by an empty object before the lookup.

The callback keeps running inside the continuation, so its timing and thread do not change. The startup code uses this method, and it should cope because an empty object is already a possible answer there. The summary should state the outcome for failure and cancellation. A test should make the request end cancelled and check that the callback runs exactly once with an empty object, beside a faulted case and a successful one.

@@ -166,7 +166,8 @@
 
     /// <summary>
     /// Sends the request and returns at once without a task to wait on. The result reaches the
-    /// caller only through callback, which runs inside the continuation once the request ends.
+    /// caller only through callback, which runs inside the continuation once the request ends. A
+    /// request that fails or is cancelled hands callback an empty object.
     /// </summary>
     public static void GetAbUrlCallback(int id, string os = null, Action<JObject> callback = null) {
       string url = (string)Main.config.GetValue ("apiGraphqlUrl");
@@ -192,10 +193,17 @@
       // callback is not seen by the caller.
       Request.Post (url, query)
         .ContinueWith((task) => {
-          // A failed request, no entries or a null entry give an empty object, so the callback
-          // always runs.
-          JObject obj = (task.IsFaulted ? null : JSON.JArrayGet (task.Result ?? new JObject(), "data.findStoreAssetBundleUrl").FirstOrDefault()) as JObject ?? new JObject();
-          callback?.Invoke(obj);
+          JObject obj = null;
+
+          // Only a task that ran to completion has a Result to read. On a cancelled task, as on a
+          // failed one, reading it throws, and the callback would never run.
+          if (task.Status == TaskStatus.RanToCompletion) {
+            JArray entries = JSON.JArrayGet (task.Result ?? new JObject(), "data.findStoreAssetBundleUrl");
+            obj = entries.FirstOrDefault() as JObject;
+          }
+
+          // A failed or cancelled request, no entries or a null entry give an empty object.
+          callback?.Invoke(obj ?? new JObject());
         });
     }
 
